When an app's source cannot be reached or returns something unusable, the handler copes badly. An error during the first load leaves a "Downloading" node on screen for good, and the status can stay stuck at refreshing. An error during a refresh stops scheduled refreshes until someone refreshes by hand. What is wanted: a container that fails to load shows as failed while its siblings still load. A failed refresh leaves the current tree and cached copy untouched. Failed work is retried on its own, with waits that grow between attempts so a dead source is not hammered.

Two paths reach the app's source. On the first pass, InitialiseLocked releases iLock with Monitor.Exit, walks the tree through Initialise and LoadContainer, and then calls Monitor.Enter. Later passes go through DownloadLocked. It also releases the lock, rebuilds the Downloading folder, calls Download recursively and re-enters the lock before the swap. Neither path has any protection between the Exit and the Enter. Transform is a network call, so it can throw. A corrupt cached file in Active would probably make MediaAppContainer.Deserialise throw too, and file writes can fail.

When that happens, the exception leaves the released region with the lock not held. Process wraps everything in a lock statement, and that statement's hidden finally then calls Monitor.Exit on a monitor this thread does not own. That throws a SynchronizationLockException, which replaces the real error. The lines after the call never run. iRefreshing stays true, and the final status update is never posted, so the app probably looks busy forever.

On a first pass the damage goes further. The node for the failing container was already swapped to "Downloading", and it stays that way. iInitialised stays false, and nothing schedules another attempt. On a refresh pass, ScheduleNextDownloadLocked is never reached. A refreshable app therefore silently stops refreshing until a manual Refresh or an Update arrives.

I start with Initialise, because that failure is visible to users. I wrap the LoadContainer call in a catch-all, which matches how CacheArtwork and WriteSettings handle errors. On failure, the "Downloading" node is swapped in one transaction for a BrowsableNode with the same id and parentId and the text "Download failed". The parent's list refers to children only by id, so it stays consistent. Initialise then returns a Boolean: false if any container in its subtree failed. The loop over child links keeps going after a failed child, so siblings still load. A walk stopped by Close returns true, because closing is not a fetch failure and InitialiseLocked schedules nothing after a close anyway.

InitialiseLocked gets a try/finally around the released region, so Monitor.Enter always runs and Process ends holding the lock it took. It records the result in a new iFailed flag. iInitialised is still set unconditionally, and I rewrite that comment to say a failure also leads to DownloadLocked.

I considered retrying with a second Initialise pass instead. That would reuse every container already cached in Active. But a second walk calls Add for "Awaiting download" placeholders under ids that already hold populated or failed nodes from the first attempt. I cannot rely on the node manager accepting that, and it would probably throw. DownloadLocked, by contrast, builds the full node list off to the side and replaces the old tree with RemoveTree and Add in one transaction. That is clean whatever state the tree is in. The cost is refetching every container, but artwork is still copied from Active through the aCacheRoot argument of CacheArtwork. So a retry goes through DownloadLocked. Its early return for non-refreshable apps becomes "not refreshable and not failed", and I mend the comment above it.

DownloadLocked gets the same treatment as InitialiseLocked. The folder rebuild, the app artwork caching and the Download call sit in a try with a catch-all that sets a local failed flag, and Monitor.Enter follows unconditionally. Nothing in that region touches Active, iMediaApp or the live nodes, so on failure they all stay as they were. iMediaAppUpdate also stays pending, because it is cleared only after the swap, so the retry downloads the new version again. After re-entry, iDeleted is checked first, and a deleted app returns exactly as under the old combined condition. Then a failure sets iFailed and schedules a retry unless the handler is closing. The old l == null return for a close-aborted download stays. The Downloading folder left behind by a failure is removed by the next pass, as it already is after an abort, and the comment now says so.

Retries need their own scheduling. ScheduleNextDownloadLocked is the wrong tool. It measures from Active's last write time, and after a failed refresh that time is stale, so timeFromNow comes out negative and EnqueueLocked runs at once. The next failure would do the same, turning an outage into a tight loop against the source. ScheduleNextDownloadLocked also does nothing for non-refreshable apps, and those need retries most after a failed first load.

So I add a ScheduleRetryLocked that arms iDownloadTimer for iRetryDelay, using the same one-shot period of -1 ms as the existing code. It then doubles iRetryDelay, capped at kRetryDelayMax. With kRetryDelayMin at one minute and the cap at one hour, repeated failures are retried after 1, 2, 4, 8, 16 and 32 minutes, and then hourly. Retries go through the existing timer callback, DownloadTimerExpired, which already takes the lock and skips queueing once iClose is set. Process then finds iInitialised true and iFailed set, and downloads.

On a successful swap, iFailed is cleared and iRetryDelay goes back to the minimum. The timer is first stopped with Timeout.Infinite, as Update already does, and then re-armed by ScheduleNextDownloadLocked. The stop matters when a manual Refresh succeeds while a retry is armed for a non-refreshable app. ScheduleNextDownloadLocked would leave that stale retry in place. It would be harmless, since DownloadLocked would now return early, but it is pointless work.

Take the first example: an app that is not refreshable, whose root Transform throws at start-up. Today the root node is left saying "Downloading". The real exception is replaced by a SynchronizationLockException, iRefreshing stays true, no refreshing-finished status is posted, and no later pass is ever scheduled. With the change, the root shows "Download failed" and the lock is held again. Process clears iRefreshing and posts the final status. A retry is armed for one minute, and iRetryDelay becomes two minutes. When the retry succeeds, the whole tree arrives in one transaction, and iFailed and the delay are reset.

The second example is a refreshable app with a one-hour span whose source is down at the scheduled refresh. Today Download throws, the lock error follows, and the hourly schedule is lost. With the change, the tree and Active are untouched, and retries come at one, two and four minutes and so on. The first success swaps in the fresh tree and re-arms the hourly timer from the new Active folder's write time.

There are a few edge cases. Delete during a failing download returns before any flag or timer change, as before. Update during the retry wait stops the timer and queues Process directly. That pass downloads because iMediaAppUpdate is set, and any outcome reschedules. Close during a retry wait is covered by DownloadTimerExpired's existing iClose check and by Dispose disposing the timer. Child failures inside a partially successful Initialise still mark iFailed, so the failed subtree is filled in by the retry. The Status watchable does not gain a failure flag, because MediaAppStatus's shape is probably relied on elsewhere.

A test should use a fake app whose Transform throws for one chosen link. It should check that this link's node reads "Download failed" while its siblings are populated, and that a retry pass replaces the tree. A second test should make Transform throw during a refresh. It should check that the files in Active and the published nodes are unchanged, that a pending update survives, and that successive failures space retries at doubling intervals that stop growing at the cap.

@@ -5,7 +5,9 @@
  * tree from cached or freshly transformed containers and shows progress as it goes. Later passes
  * download the whole tree into a Downloading folder, then swap it in for Active and replace the
  * nodes in one transaction. Flags are guarded by iLock, which long network and disk work releases.
- * A timer requeues refreshes, and Find serves cached artwork from Active.
+ * A timer requeues refreshes, and Find serves cached artwork from Active. A pass that fails to
+ * fetch leaves Active and the live tree as they are and is retried after a delay that doubles on
+ * each failure, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
         /// once it becomes iMediaApp.
         /// </summary>
         private IMediaApp iMediaAppUpdate;
+        /// <summary>
+        /// Set when the last pass could not fetch some container. The next pass then downloads the
+        /// whole tree even for an app that is not refreshable, and a success clears it.
+        /// </summary>
+        private bool iFailed;
+        /// <summary>
+        /// The wait before the next retry. Each scheduled retry waits this long and then doubles
+        /// it up to kRetryDelayMax; a success returns it to kRetryDelayMin.
+        /// </summary>
+        private TimeSpan iRetryDelay;
+
+        private static readonly TimeSpan kRetryDelayMin = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan kRetryDelayMax = TimeSpan.FromHours(1);
 
         public MediaAppHandler(String aDataRoot, IWatchableThread aWatchableThread, ProcessingThread aProcessingThread, IMediaApp aMediaApp, IBrowsableNodeManager aBrowsableNodeManager, ITagManager aTagManager, IImageResourceLocator aImageResourceLocator)
         {
@@ -106,6 +121,8 @@
             iClose = false;
             iInitialised = false;
             iDeleted = false;
+            iFailed = false;
+            iRetryDelay = kRetryDelayMin;
 
             iDownloadTimer = new Timer(DownloadTimerExpired);
 
@@ -318,12 +335,14 @@
         /// "Downloading" node, loads the container and adds "Awaiting download" placeholders for
         /// child links. Before each recursion it swaps its own node for a progress node, and at the
         /// end it publishes the populated node. Once Close is seen, each nested call returns
-        /// immediately.
-        /// </summary>
-        private void Initialise(IMediaAppLink aLink, IMediaAppContainer aParent)
+        /// immediately. A container that cannot be loaded is shown as a "Download failed" node
+        /// and its siblings still load. Returns false if any container in the subtree failed;
+        /// a walk cut short by Close is not counted as a failure.
+        /// </summary>
+        private Boolean Initialise(IMediaAppLink aLink, IMediaAppContainer aParent)
         {
             if (CheckClose())
-                return;
+                return true;
             String id = iMediaApp.Id + aLink.Id;
             String artwork = GetArtwork();
             String parentId = null;
@@ -338,7 +357,25 @@
                 iBrowsableNodeManager.Add(t, d);
                 iBrowsableNodeManager.Update(t, kHomeNodeId);
             }
-            IMediaAppContainer c = LoadContainer(aLink);
+            IMediaAppContainer c;
+            try
+            {
+                c = LoadContainer(aLink);
+            }
+            catch
+            {
+                // The source could not be transformed, or the cached copy could not be read or
+                // saved. The Downloading node is swapped for a failed node under the same id and
+                // parent, so the parent's list still points at it.
+                BrowsableNode e = new BrowsableNode(id, parentId, "Download failed", null, null, artwork);
+                using (IAtomic t = iBrowsableNodeManager.CreateTransaction())
+                {
+                    iBrowsableNodeManager.Remove(t, id);
+                    iBrowsableNodeManager.Add(t, e);
+                    iBrowsableNodeManager.Update(t, id);
+                }
+                return false;
+            }
             // The artwork is re-resolved now that the container is loaded; the Downloading node
             // above used only the app's artwork.
             artwork = GetArtwork(c, aParent);
@@ -375,6 +412,7 @@
             }
             Int32 total = links.Count();
             Int32 count = 0;
+            Boolean complete = true;
             HandlerBrowsableNodeDownloading g;
             foreach (IMediaAppLink i in links)
             {
@@ -387,7 +425,8 @@
                     iBrowsableNodeManager.Update(t, id);
                 }
                 // This container becomes the parent, so nested nodes' ParentId points back here.
-                Initialise(i, c);
+                if (!Initialise(i, c))
+                    complete = false;
             }
             HandlerBrowsableNodePopulated p = new HandlerBrowsableNodePopulated(iMediaApp, c, aParent, artwork, children);
             using (IAtomic t = iBrowsableNodeManager.CreateTransaction())
@@ -396,6 +435,7 @@
                 iBrowsableNodeManager.Add(t, p);
                 iBrowsableNodeManager.Update(t, id);
             }
+            return complete;
         }
 
         /// <summary>
@@ -405,17 +445,30 @@
         private void InitialiseLocked()
         {
             Monitor.Exit(iLock);
-            if (iMediaApp.Artwork != null)
-            {
-                CacheArtwork(iActiveRoot, iMediaApp.Artwork, null);
-            }
-            Initialise(iMediaApp.Root, null);
-            Monitor.Enter(iLock);
-            // Set even when Close cut the load short, so every later pass goes to DownloadLocked.
+            Boolean complete = false;
+            try
+            {
+                if (iMediaApp.Artwork != null)
+                {
+                    CacheArtwork(iActiveRoot, iMediaApp.Artwork, null);
+                }
+                complete = Initialise(iMediaApp.Root, null);
+            }
+            finally
+            {
+                // Re-taken even if the walk throws, so Process still ends holding the lock.
+                Monitor.Enter(iLock);
+            }
+            // Set even when Close or a failure cut the load short, so every later pass goes to
+            // DownloadLocked. After a failure that pass downloads the whole tree.
             iInitialised = true;
+            iFailed = !complete;
             if (!iDeleted && !iClose)
             {
-                ScheduleNextDownloadLocked();
+                if (iFailed)
+                    ScheduleRetryLocked();
+                else
+                    ScheduleNextDownloadLocked();
             }
         }
 
@@ -440,6 +493,19 @@
                     EnqueueLocked();
                 }
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for a retry after iRetryDelay and then doubles the delay, up to
+        /// kRetryDelayMax. With the one-minute minimum, retries after repeated failures come
+        /// 1, 2, 4, 8, 16 and 32 minutes apart and then hourly.
+        /// </summary>
+        private void ScheduleRetryLocked()
+        {
+            iDownloadTimer.Change(iRetryDelay, new TimeSpan(0, 0, 0, 0, -1));
+            iRetryDelay = iRetryDelay + iRetryDelay;
+            if (iRetryDelay > kRetryDelayMax)
+                iRetryDelay = kRetryDelayMax;
         }
 
         /// <summary>
@@ -519,32 +585,53 @@
         private void DownloadLocked()
         {
             // A pending update is always downloaded; otherwise the current app is downloaded only
-            // if it is refreshable.
+            // if it is refreshable or the last pass failed.
             iMediaAppDownload = iMediaApp;
             if (iMediaAppUpdate != null)
             {
                 iMediaAppDownload = iMediaAppUpdate;
             }
-            else if (!iMediaAppDownload.IsRefreshable)
+            else if (!iMediaAppDownload.IsRefreshable && !iFailed)
             {
                 return;
             }
             // The lock is released for the download, so Update, Delete, Close and Find can run
             // meanwhile.
             Monitor.Exit(iLock);
-            if (Directory.Exists(iDownloadingRoot))
-                Directory.Delete(iDownloadingRoot, true);
-            Directory.CreateDirectory(iDownloadingRoot);
-            if (iMediaAppDownload.Artwork != null)
-            {
-                CacheArtwork(iDownloadingRoot, iMediaAppDownload.Artwork, iActiveRoot);
-            }
-            IEnumerable<IBrowsableNode> l = Download(iMediaAppDownload.Root, null);
+            IEnumerable<IBrowsableNode> l = null;
+            Boolean failed = false;
+            try
+            {
+                if (Directory.Exists(iDownloadingRoot))
+                    Directory.Delete(iDownloadingRoot, true);
+                Directory.CreateDirectory(iDownloadingRoot);
+                if (iMediaAppDownload.Artwork != null)
+                {
+                    CacheArtwork(iDownloadingRoot, iMediaAppDownload.Artwork, iActiveRoot);
+                }
+                l = Download(iMediaAppDownload.Root, null);
+            }
+            catch
+            {
+                // A container or the folder could not be fetched or written. Nothing has touched
+                // Active or the live tree yet, so both stay as they are.
+                failed = true;
+            }
             Monitor.Enter(iLock);
-            // On abort the Downloading folder stays; the next pass deletes it before starting
-            // again. An app deleted during the download has lost its folder and nodes, so nothing
-            // is swapped in.
-            if (l == null || iDeleted)
+            // On abort or failure the Downloading folder stays; the next pass deletes it before
+            // starting again. An app deleted during the download has lost its folder and nodes, so
+            // nothing is swapped in.
+            if (iDeleted)
+                return;
+            if (failed)
+            {
+                // A pending update stays pending, so the retry downloads it again.
+                iFailed = true;
+                if (!iClose)
+                    ScheduleRetryLocked();
+                return;
+            }
+            if (l == null)
                 return;
             iMediaApp = iMediaAppDownload;
             // The update is cleared only if it is the version just installed, so one that arrived
@@ -566,7 +653,12 @@
                 iBrowsableNodeManager.Add(t, l);
             }
             Directory.Delete(iDeletingRoot, true);
-            // Re-arms the timer from the new Active folder's write time.
+            // A success ends any run of failures, so the back-off starts again from the minimum
+            // and a pending retry is cancelled before the timer is re-armed from the new Active
+            // folder's write time.
+            iFailed = false;
+            iRetryDelay = kRetryDelayMin;
+            iDownloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             ScheduleNextDownloadLocked();
         }
 
